Moving the mouse during a pick in the face selection dialog overwrites the elevation bound or corner point. If the pick is then abandoned, the last hovered position stays as if it had been chosen. A pick that ends without a click should leave the values as they were: on a stop, when its toggle is cleared, when another pick is started, or when the dialog is cancelled. Values typed during a pick must survive. Remembering the initial values for reset should also stop creating a second dialog against the viewport each time. Live preview, clicking and reset otherwise work as now.

The cause is that a preview and a decision are stored in the same place. UpdatePointFromViewport writes ElevationLowerBound, ElevationUpperBound or a corner point through the public setters, and it does the same for a mouse move as for a click. Once a move has been handled, nothing records what the bound held before, so there is nothing to go back to.

The stop handler shows the result. ViewportMouseInteraction_StopOperation only sets SelectionMode to SELECTION_MODE_NONE, and the setter changes the mode, raises the picking flags and switches the interaction off. None of that touches the bounds. A user who turns on a pick, sweeps across the model and then backs out keeps whatever point was under the cursor last.

Take a Z offset of 100 and a stored lower bound of 20, which the dialog shows as 120. The user starts the first elevation pick and a preview arrives at Z = 145. Today the setter stores 45 and shows 145, and a stop leaves it there. With the new lines the preview still shows 145, but the stop puts the stored value back to 20 and the display back to 120. If the user clicks at 145 instead, both versions end with 45 stored.

The obvious remedy is a snapshot taken when a pick starts and restored when it is abandoned. I don't like it, because the text boxes stay live during a pick. Someone can turn on the first elevation pick, change their mind, type 130 and clear the toggle. A snapshot from the start of the pick would throw the typed 130 away, and today it is kept. Restoring only the picked bound doesn't help, since that is the very bound that was typed into.

So I keep two sets of values all the time. _bounds is what the dialog shows and what GetNonOffsetValues returns, and _committedBounds is the same without any preview. The public setters write both, because a typed value is a decision. A preview writes only _bounds. A click writes _bounds and then copies the whole set across. Abandoning a pick is then just an assignment from the committed set to the live one, with no need to know which mode was active. In the typed case above, 130 gives 30 in both sets, so clearing the toggle leaves 130 on display.

Copying the whole set on a click is safe because the two sets can differ only in the bound being picked. Every assignment to SelectionMode drops an uncommitted preview first, so no leftover from an earlier pick can be carried along by a later click. That is also why the discard belongs in the setter and not in the stop handler. Clearing a toggle and switching to another one both go through SelectionMode, and a derived class using the protected setter gets the same rule.

Switching works like this with an X offset of 1000. The first corner is stored at X = 250 and a preview moves it to 1400 on screen, so 400 is live. Turning on the second corner pick today leaves the first corner at 400. With the new order, DiscardPreview returns it to 250, the display goes back to 1250, and only then does the mode change. On a click the committed set already equals the live one when the mode goes to none, so the discard finds nothing to undo.

The picks can no longer go through the public setters, since those now commit. UpdatePointFromViewport subtracts _globalOffset itself and raises the same property names in the same order, X before Y for a corner. The arithmetic is unchanged: a pick at X = 1250 with an offset of 1000 still stores 250. With no mode active the method returns before it reaches the commit, so a stray position still changes nothing.

DiscardPreview raises a change only for bounds whose value actually differs. Raising all six on every mode change would be shorter, and NotifyAllPropertyChanged already exists, but it would make every bound control read its value again whenever a toggle is pressed. That could disturb text that has not yet been written back to the property. Comparing six doubles costs nothing, and because the values are plain copies, exact inequality is the right test.

The same value set replaces valuesBackup. At present SetNonOffsetValues builds a complete FaceSelectFilterDialogBase just to hold six numbers, and that constructor goes on to set up its own viewportMouseInteraction on the shared layout. Reset calls SetNonOffsetValues with its default backup argument, so each reset builds another one. Nothing in that code cleans up the discarded instances, so they probably stay hooked to the viewport. A nullable FilterBounds does the job with no side effects, and the layout field, kept only for that purpose, goes away. I make FilterBounds a struct so that assignment copies and the sets can't alias each other.

Reset keeps its meaning. It does nothing until a backup has been taken, then restores those values and raises all six properties. It now writes the committed set too. Without that, a reset in the middle of a pick would be undone by abandoning the pick. As today, reset does not end the pick, so the next mouse move previews again, but backing out then lands on the reset values.

OnCancel currently just calls Close. Cancelling with a pick pending would leave the preview in the object, and the owning command code holds on to the dialog and reads its values through GetNonOffsetValues. I therefore end the pick before closing. The initial values are still not restored on cancel, since that is a separate choice the existing comment states. GetNonOffsetValues deliberately keeps returning the live set, so running a selection during a pick uses the numbers on screen, exactly as it does now.

One assumption needs checking in ViewportMouseInteraction: that StopOperation is not raised ahead of the click callback for the same click. If it were, the mode would already be none when the click arrived, and the point would be ignored. Today the last preview would hide that, while afterwards the bound would revert. A stop raised after the click is harmless, because the values are committed by then. I expect the order to be fine, since a handler that receives a point after the operation has stopped would make little sense.

Tests should pin down a preview followed by a stop, a cleared toggle, a switch to another pick and a cancel, each returning the stored value to what it was. A click after several previews must keep the clicked point through a later stop. A value typed during a pick must survive abandoning it, including X typed on a corner whose Y was only previewed, where X stays and Y reverts. For reset, I would check that it restores the initial set twice in a row, that it holds when a pending pick is then abandoned, and that calling SetNonOffsetValues with backup false leaves the earlier reset values alone. The checks should use a non-zero offset so that a missed subtraction shows up.

@@ -1,10 +1,12 @@
 /*
  * View-model base for a dialog that filters faces by an elevation range and two XY corner points.
- * Bounds are stored without the global offset and shown with it added, and both typed values and
- * viewport picks pass through the offset-aware setters. Picking works as a small state machine: a
- * toggle chooses the mode, mouse previews write the matching bound live, and a click or stop
- * returns to no picking, which switches mouse interaction off. A backup copy taken by
- * SetNonOffsetValues lets the reset command restore those values.
+ * Bounds are stored without the global offset and shown with it added; typed values and viewport
+ * picks both have it subtracted before they are stored. Picking works as a small state machine: a
+ * toggle chooses the mode, mouse previews show the matching bound live, and a click or stop
+ * returns to no picking, which switches mouse interaction off. Two sets of bounds are held: the
+ * live set that the dialog shows, and the committed set that previews never touch. Leaving a pick
+ * without a click puts the live set back to the committed one. A third set, taken by
+ * SetNonOffsetValues, is what the reset command restores.
  */
 using devDept.Geometry;
 using Eyeshot3DView;
@@ -19,9 +21,27 @@
     /// </summary>
     public class FaceSelectFilterDialogBase : DialogViewModelBase {
         /// <summary>
-        /// Kept so that a backup instance can be built against the same viewport layout.
-        /// </summary>
-        private LORRAVIAViewportLayout layout;
+        /// One full set of filter values, all without the global offset. It is a struct so that
+        /// assigning it takes an independent copy.
+        /// </summary>
+        private struct FilterBounds {
+            public double Point1X;
+            public double Point1Y;
+            public double Point2X;
+            public double Point2Y;
+            public double ElevationLower;
+            public double ElevationUpper;
+
+            public FilterBounds(double x1, double y1, double x2, double y2, double elev1, double elev2) {
+                Point1X = x1;
+                Point1Y = y1;
+                Point2X = x2;
+                Point2Y = y2;
+                ElevationLower = elev1;
+                ElevationUpper = elev2;
+            }
+        }
+
         /// <summary>
         /// Which bound the next viewport pick writes; NONE means no pick is pending.
         /// </summary>
@@ -35,11 +55,14 @@
 
         /// <summary>
         /// All four picking flags are raised because one change can clear one toggle and set
-        /// another. Mouse interaction runs only while a pick is pending.
+        /// another. Mouse interaction runs only while a pick is pending. Every assignment first
+        /// drops an uncommitted preview, so a pick that ends or is switched without a click leaves
+        /// no trace in the bounds.
         /// </summary>
         protected eSelectionMode SelectionMode {
             get { return _selection_mode; }
             set {
+                DiscardPreview();
                 _selection_mode = value;
 
                 NotifyPropertyChanged("isPickingFirstZPoint");
@@ -51,7 +74,18 @@
         }
         private eSelectionMode _selection_mode;
 
-        private FaceSelectFilterDialogBase valuesBackup;
+        /// <summary>
+        /// The values that the dialog shows and the owner reads, including an uncommitted preview.
+        /// </summary>
+        private FilterBounds _bounds;
+        /// <summary>
+        /// The same values without the preview. The two sets differ only while a pick is pending.
+        /// </summary>
+        private FilterBounds _committedBounds;
+        /// <summary>
+        /// What the reset command restores; null until SetNonOffsetValues has taken a backup.
+        /// </summary>
+        private FilterBounds? _initialBounds;
         /// <summary>
         /// The offset is added on display and subtracted on input: with an X offset of 1000,
         /// entering 1250 stores 250, and the getter shows 1250 again.
@@ -60,7 +94,6 @@
 
         public FaceSelectFilterDialogBase(devDept.Geometry.Vector3D globalOffset, LORRAVIAViewportLayout vl) {
             _globalOffset = globalOffset;
-            layout = vl;
             // The field is set directly because the SelectionMode setter uses
             // viewportMouseInteraction, which does not exist yet.
             _selection_mode = eSelectionMode.SELECTION_MODE_NONE;
@@ -82,30 +115,23 @@
         /// need the bindings refreshed must raise them afterwards, as the reset command does.
         /// </summary>
         public void SetNonOffsetValues(double x1, double y1, double x2, double y2, double elev1, double elev2, bool backup = true) {
-            _XYCoordPoint1X = x1;
-            _XYCoordPoint2X = x2;
-            _XYCoordPoint1Y = y1;
-            _XYCoordPoint2Y = y2;
-            _ElevationLowerBound = elev1;
-            _ElevationUpperBound = elev2;
+            _committedBounds = new FilterBounds(x1, y1, x2, y2, elev1, elev2);
+            _bounds = _committedBounds;
             if (backup) {
-                // The backup is a second instance used only as a value store. The nested call
-                // passes false so that it takes no backup of its own.
-                valuesBackup = new FaceSelectFilterDialogBase(_globalOffset, layout);
-                valuesBackup.SetNonOffsetValues(x1, y1, x2, y2, elev1, elev2, false);
+                _initialBounds = _committedBounds;
             }
         }
         /// <summary>
         /// Returns the raw values without the global offset, in the same parameter order as
-        /// SetNonOffsetValues.
+        /// SetNonOffsetValues. While a pick is pending, the picked bound is the previewed one.
         /// </summary>
         public void GetNonOffsetValues(out double x1, out double y1, out double x2, out double y2, out double elev1, out double elev2) {
-            x1 = _XYCoordPoint1X;
-            x2 = _XYCoordPoint2X;
-            y1 = _XYCoordPoint1Y;
-            y2 = _XYCoordPoint2Y;
-            elev1 = _ElevationLowerBound;
-            elev2 = _ElevationUpperBound;
+            x1 = _bounds.Point1X;
+            x2 = _bounds.Point2X;
+            y1 = _bounds.Point1Y;
+            y2 = _bounds.Point2Y;
+            elev1 = _bounds.ElevationLower;
+            elev2 = _bounds.ElevationUpper;
         }
         /// <summary>
         /// Raised after raw field writes so that bound controls read the offset values again.
@@ -118,6 +144,32 @@
             NotifyPropertyChanged("XYCoordPoint2X");
             NotifyPropertyChanged("XYCoordPoint2Y");
         }
+        /// <summary>
+        /// Puts the live values back to the committed ones. Only bounds that differ are raised, so
+        /// controls on untouched bounds are not refreshed.
+        /// </summary>
+        private void DiscardPreview() {
+            FilterBounds previewed = _bounds;
+            _bounds = _committedBounds;
+            if (previewed.ElevationLower != _bounds.ElevationLower) {
+                NotifyPropertyChanged("ElevationLowerBound");
+            }
+            if (previewed.ElevationUpper != _bounds.ElevationUpper) {
+                NotifyPropertyChanged("ElevationUpperBound");
+            }
+            if (previewed.Point1X != _bounds.Point1X) {
+                NotifyPropertyChanged("XYCoordPoint1X");
+            }
+            if (previewed.Point1Y != _bounds.Point1Y) {
+                NotifyPropertyChanged("XYCoordPoint1Y");
+            }
+            if (previewed.Point2X != _bounds.Point2X) {
+                NotifyPropertyChanged("XYCoordPoint2X");
+            }
+            if (previewed.Point2Y != _bounds.Point2Y) {
+                NotifyPropertyChanged("XYCoordPoint2Y");
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -137,27 +189,25 @@
         public bool IsByXYCoord { get => _IsByXYCoord; set { _IsByXYCoord = value; NotifyPropertyChanged("IsByXYCoord"); } }
         private bool _IsByXYCoord;
 
-        public double XYCoordPoint1X { get => _XYCoordPoint1X + _globalOffset.X; set { _XYCoordPoint1X = value - _globalOffset.X; NotifyPropertyChanged("XYCoordPoint1X"); } }
-        private double _XYCoordPoint1X;
-
-        public double XYCoordPoint2X { get => _XYCoordPoint2X + _globalOffset.X; set { _XYCoordPoint2X = value - _globalOffset.X; NotifyPropertyChanged("XYCoordPoint2X"); } }
-        private double _XYCoordPoint2X;
-
-        public double XYCoordPoint1Y { get => _XYCoordPoint1Y + _globalOffset.Y; set { _XYCoordPoint1Y = value - _globalOffset.Y; NotifyPropertyChanged("XYCoordPoint1Y"); } }
-        private double _XYCoordPoint1Y;
-
-        public double XYCoordPoint2Y { get => _XYCoordPoint2Y + _globalOffset.Y; set { _XYCoordPoint2Y = value - _globalOffset.Y; NotifyPropertyChanged("XYCoordPoint2Y"); } }
-        private double _XYCoordPoint2Y;
+        /// <summary>
+        /// The bound setters serve typed values, which are committed at once. A value typed while a
+        /// pick is pending therefore survives when that pick is abandoned.
+        /// </summary>
+        public double XYCoordPoint1X { get => _bounds.Point1X + _globalOffset.X; set { _bounds.Point1X = _committedBounds.Point1X = value - _globalOffset.X; NotifyPropertyChanged("XYCoordPoint1X"); } }
+
+        public double XYCoordPoint2X { get => _bounds.Point2X + _globalOffset.X; set { _bounds.Point2X = _committedBounds.Point2X = value - _globalOffset.X; NotifyPropertyChanged("XYCoordPoint2X"); } }
+
+        public double XYCoordPoint1Y { get => _bounds.Point1Y + _globalOffset.Y; set { _bounds.Point1Y = _committedBounds.Point1Y = value - _globalOffset.Y; NotifyPropertyChanged("XYCoordPoint1Y"); } }
+
+        public double XYCoordPoint2Y { get => _bounds.Point2Y + _globalOffset.Y; set { _bounds.Point2Y = _committedBounds.Point2Y = value - _globalOffset.Y; NotifyPropertyChanged("XYCoordPoint2Y"); } }
 
         /// <summary>
         /// The elevation bounds use the Z offset. Lower and upper bounds are stored as given, and
         /// this class does not put them in order.
         /// </summary>
-        public double ElevationUpperBound { get => _ElevationUpperBound + _globalOffset.Z; set { _ElevationUpperBound = value - _globalOffset.Z; NotifyPropertyChanged("ElevationUpperBound"); } }
-        private double _ElevationUpperBound;
-
-        public double ElevationLowerBound { get => _ElevationLowerBound + _globalOffset.Z; set { _ElevationLowerBound = value - _globalOffset.Z; NotifyPropertyChanged("ElevationLowerBound"); } }
-        private double _ElevationLowerBound;
+        public double ElevationUpperBound { get => _bounds.ElevationUpper + _globalOffset.Z; set { _bounds.ElevationUpper = _committedBounds.ElevationUpper = value - _globalOffset.Z; NotifyPropertyChanged("ElevationUpperBound"); } }
+
+        public double ElevationLowerBound { get => _bounds.ElevationLower + _globalOffset.Z; set { _bounds.ElevationLower = _committedBounds.ElevationLower = value - _globalOffset.Z; NotifyPropertyChanged("ElevationLowerBound"); } }
 
         #region Commands
 
@@ -201,10 +251,14 @@
         /// A click commits the point and then ends picking, so each toggle picks a single point.
         /// </summary>
         private void ViewportMouseClickHandler(devDept.Geometry.Point3D pt) {
-            UpdatePointFromViewport(pt);
+            UpdatePointFromViewport(pt, true);
             SelectionMode = eSelectionMode.SELECTION_MODE_NONE;
         }
 
+        /// <summary>
+        /// A stop is not a click, so the SelectionMode setter drops the preview and the bound goes
+        /// back to its committed value.
+        /// </summary>
         private void ViewportMouseInteraction_StopOperation(object sender, EventArgs e) {
             SelectionMode = eSelectionMode.SELECTION_MODE_NONE;
         }
@@ -217,33 +271,43 @@
             ViewportMouseInteraction vm = sender as ViewportMouseInteraction;
 
             if (vm != null) {
-                UpdatePointFromViewport(vm.PointLocation);
-            }
-        }
-
-        /// <summary>
-        /// Goes through the public setters, so the picked viewport coordinate is treated as
-        /// offset-applied: with an X offset of 1000, a pick at X = 1250 stores 250. Each setter
-        /// raises its own change.
-        /// </summary>
-        private void UpdatePointFromViewport(Point3D pt) {
+                UpdatePointFromViewport(vm.PointLocation, false);
+            }
+        }
+
+        /// <summary>
+        /// The picked viewport coordinate is treated as offset-applied: with an X offset of 1000, a
+        /// pick at X = 1250 stores 250. Every position goes to the live values; only a commit, which
+        /// a click asks for, copies them to the committed ones. The public setters are not used
+        /// here because they always commit.
+        /// </summary>
+        private void UpdatePointFromViewport(Point3D pt, bool commit) {
             switch (_selection_mode) {
                 case eSelectionMode.SELECTION_MODE_NONE:
                     return;
                 case eSelectionMode.SELECTION_MODE_FIRST_Z:
-                    ElevationLowerBound = pt.Z;
+                    _bounds.ElevationLower = pt.Z - _globalOffset.Z;
+                    NotifyPropertyChanged("ElevationLowerBound");
                     break;
                 case eSelectionMode.SELECTION_MODE_SECOND_Z:
-                    ElevationUpperBound = pt.Z;
+                    _bounds.ElevationUpper = pt.Z - _globalOffset.Z;
+                    NotifyPropertyChanged("ElevationUpperBound");
                     break;
                 case eSelectionMode.SELECTION_MODE_FIRST_XY:
-                    XYCoordPoint1X = pt.X;
-                    XYCoordPoint1Y = pt.Y;
+                    _bounds.Point1X = pt.X - _globalOffset.X;
+                    NotifyPropertyChanged("XYCoordPoint1X");
+                    _bounds.Point1Y = pt.Y - _globalOffset.Y;
+                    NotifyPropertyChanged("XYCoordPoint1Y");
                     break;
                 case eSelectionMode.SELECTION_MODE_SECOND_XY:
-                    XYCoordPoint2X = pt.X;
-                    XYCoordPoint2Y = pt.Y;
+                    _bounds.Point2X = pt.X - _globalOffset.X;
+                    NotifyPropertyChanged("XYCoordPoint2X");
+                    _bounds.Point2Y = pt.Y - _globalOffset.Y;
+                    NotifyPropertyChanged("XYCoordPoint2Y");
                     break;
+            }
+            if (commit) {
+                _committedBounds = _bounds;
             }
         }
 
@@ -307,23 +371,24 @@
         }
 
         /// <summary>
-        /// Reset does nothing until SetNonOffsetValues has taken a backup. Restoring calls
-        /// SetNonOffsetValues with backup on, which replaces the backup with a fresh copy of the
-        /// same values.
+        /// Reset does nothing until SetNonOffsetValues has taken a backup. The restored values are
+        /// committed as well, so a pick that is still pending falls back to them if abandoned.
         /// </summary>
         private void OnResetToInitialCommand() {
-            if(valuesBackup != null) {
-                valuesBackup.GetNonOffsetValues(out double x1, out double y1, out double x2, out double y2, out double e1, out double e2); 
-                SetNonOffsetValues(x1, y1, x2, y2, e1, e2);
+            if (_initialBounds.HasValue) {
+                _committedBounds = _initialBounds.Value;
+                _bounds = _committedBounds;
                 NotifyAllPropertyChanged();
             }
         }
         #endregion
 
         /// <summary>
-        /// Closes the dialog without restoring the backup values.
+        /// Closes the dialog without restoring the backup values. A pick that is still pending is
+        /// ended first, so the owner is not left with its preview.
         /// </summary>
         public override void OnCancel(object parameter) {
+            SelectionMode = eSelectionMode.SELECTION_MODE_NONE;
             Close();
         }
         #endregion
